The trophy reward on a shop package cell is drawn differently depending on the package. In the single-reward H package the icon gets a definite size and scale. In the three-reward packages it only gets its picture and colour, and keeps whatever dimensions the slot already had. Trophies should look the same in every package: 36 by 48 at 0.6 scale. The look of each kind of reward is also spelled out separately per package group, which is how this gap arose, so it should be defined once. Diamonds, the third reward, colours, amounts and texts must stay as they are.

The cell draws its rewards by writing straight to the slot sprites and labels, and it does so separately for each group of types. D, H and BI each have a full set of assignments for the first slot. The group ending with HP and the group ending with HT each have another set covering three slots. So the look of a diamond is written three times, and the look of a trophy is also written three times, but not in the same way each time.

The trophy is where the copies disagree. For H, the first slot gets "trophy_icon", the honor colour, a MakePixelPerfect call, a width of 36, a height of 48 and a scale of 0.6. In both three-reward groups the second slot gets "trophy_icon" and the honor colour and nothing more. The comment beside the first of those groups says as much: the slot keeps whatever size and scale it had before.

That makes the second trophy depend on how the slot was set up outside this code. If the prefab happens to hold suitable dimensions, nobody notices. If it holds others, or somebody adjusts the slot in the editor, the trophy in a three-reward package drifts away from the one in the H package, while the diamond beside it stays correct because its size is always written. I can't tell from the code which case the prefab is in, so that still has to be checked.

Take HP, and suppose its second sprite starts at 100 by 100 with a scale of 1. The labels read 6000 and 600 with commas applied. Today the diamond is set to 82 by 84 at 0.35, roughly 28.7 by 29.4 when drawn, while the trophy next to it stays 100 by 100 at full scale. With the new code the trophy becomes 36 by 48 at 0.6, about 21.6 by 28.8, which sits sensibly beside the diamond.

For H nothing moves. The first slot ends at 36 by 48 and 0.6 today, and the shared path writes the same sprite name, colour, dimensions and scale in the same sequence around MakePixelPerfect. The label still shows the row's "reward_cnt" through AddComma. The H numbers are therefore the reference I take for the trophy, since they are the only explicit ones that exist for it.

The smallest fix would be to paste four more statements into each of the two three-reward groups. That corrects the picture, but leaves five blocks that have to agree by hand, which is precisely how the second slot came to be missed. I'd rather have one method apply a reward's look to any slot, with the diamond and the trophy each defined once on top of it. A later tweak to the trophy then reaches every package.

SetRewardStyle takes the sprite, the label, the sprite name, the colour, the dimensions and the scale. SetDiaReward and SetHonorReward fix those values for the two kinds that appear in several packages. BI's "buff_elementary" and the two third-slot items appear once each, so they call the general method directly; wrapping each of them in its own method would only add names without removing any repetition.

The third slot needs care, because its two variants differ. For the HT group, "buff_advanced" is forced to 82 by 84 after MakePixelPerfect. For the HP group, "rebirth copy" is made pixel perfect and scaled to 0.35 but never given a width or height. Forcing 82 by 84 on it too would look tidy and might distort the icon. The shared method therefore treats 0 for the dimensions as an instruction to keep what MakePixelPerfect produced, and the HP group passes 0 for both.

Reused cells depend on that as well. If a cell shows HT and then HP, the third sprite arrives at 82 by 84 holding "buff_advanced". The name changes to "rebirth copy" first and MakePixelPerfect runs afterwards, so the dimensions should be recalculated for the new sprite, just as they are now. Keeping that sequence inside the method matters: sizing before the name is set would measure the wrong sprite.

Scale needs a small check because the existing blocks use two vector types. The first slot assigns a Vector2, which converts to a Vector3 with z equal to 0, and the third slot assigns a Vector3 with z written as 0. Using a Vector3 with z at 0 in the shared method therefore gives the same result for every slot that is scaled today. Only the second slot gets a scale it did not receive before.

I leave the texts in their branches. D and H read a count from the row, BI uses a localized string, and the three-reward groups use fixed amounts and "str_item_name". Those are facts about the package rather than about how a reward looks, so passing them through the styling would mix two concerns. It also means no argument type has to be chosen for the amounts, since the AddComma calls stay exactly as they stand.

The two third-slot colours are currently built inline, blue for "rebirth copy" and orange for "buff_advanced". With a single call per reward, an inline Color constructor would make those calls hard to read, so they move next to m_DiaColor and m_HonorColor as m_RebirthColor and m_BuffColor with the same components. The field comment needs to mention them, and the comments about sizing have to match where the sizing now happens.

Nothing changes for callers. PackageManager gets the component and calls SetData with a type, an index and a callback, and that signature stays put; the shop tests find a cell by the text of m_NameLabel, which this work does not touch. The visible difference is the second slot. MakePixelPerfect now runs on it too, and probably also snaps the widget's position to whole pixels, so the spacing in that row deserves a look in the editor.

A test should start the second sprite at odd dimensions, fill the cell as HP and then as HT, and expect 36 by 48 at 0.6 with the honor colour both times. It should fill the first slot as H and expect the same figures there. A further case should go from HT to HP on one cell and check that the third sprite does not keep a forced 82 by 84, unless that is the natural size of "rebirth copy". Diamond figures of 82, 84 and 0.35 belong in there too.

@@ -45,10 +45,13 @@
 
     /// <summary>
     /// Colour parts given as 0–255 values divided by 255; the diamond colour goes on diamond
-    /// amounts and the honor colour on trophy amounts and the BI label.
+    /// amounts and the honor colour on trophy amounts and the BI label. The rebirth and buff
+    /// colours go on the third reward of the LP/MP/HP and LT/MT/HT packages.
     /// </summary>
     Color m_DiaColor   = new Color(49f/255f,229f/255f,133f/255f);
     Color m_HonorColor = new Color(221f/255f,174f/255f,52f/255f);
+    Color m_RebirthColor = new Color(58f/255f,177f/255f,1f);
+    Color m_BuffColor    = new Color(227f/255f,113f/255f,10f/255f);
 
     public GameObject m_Reward1Obj;
     public GameObject m_Reward2Obj;
@@ -102,40 +105,24 @@
 
                     m_BuyCommentLabel.text = CSingleton<StringManager>.Instance.GetString("str_package_buff_item_once");
 
-                   // In each case MakePixelPerfect runs first and the width, height and scale then
-                   // override it, so the final size comes from these numbers and not from the
-                   // sprite.
+                   // Only the text is chosen here; the icon, its size and the label colour are
+                   // applied by the reward helpers below.
                    if(CSingleton<StringManager>.Instance.Compare(type, "D"))
                    {
-                       m_Reward1Sprite.spriteName  = "jewel";
                        m_Reward1Label.text         = CSingleton<StringManager>.Instance.AddComma(CSingleton<StringManager>.Instance.StringToInteger(dict["reward_cnt"].ToString()));
-                       m_Reward1Label.color        = m_DiaColor;
-                       m_Reward1Sprite.MakePixelPerfect();
-                       m_Reward1Sprite.width           = 82;
-                       m_Reward1Sprite.height          = 84;
-                       m_Reward1Sprite.transform.localScale = new Vector2(0.35f,0.35f);
+                       SetDiaReward(m_Reward1Sprite, m_Reward1Label);
                    }
                    else if(CSingleton<StringManager>.Instance.Compare(type, "H"))
                    {
-                       m_Reward1Sprite.spriteName = "trophy_icon";
                        m_Reward1Label.text         = CSingleton<StringManager>.Instance.AddComma(CSingleton<StringManager>.Instance.StringToInteger(dict["reward_cnt"].ToString()));
-                       m_Reward1Label.color        = m_HonorColor;
-                       m_Reward1Sprite.MakePixelPerfect();
-                       m_Reward1Sprite.width           = 36;
-                       m_Reward1Sprite.height          = 48;
-                       m_Reward1Sprite.transform.localScale = new Vector2(0.6f,0.6f);
+                       SetHonorReward(m_Reward1Sprite, m_Reward1Label);
                    }
                    else if(CSingleton<StringManager>.Instance.Compare(type, "BI"))
                    {
-                       m_Reward1Sprite.spriteName = "buff_elementary";
                        // BI shows a text string in place of a count, so dict["reward_cnt"] is not
                        // read for it.
                        m_Reward1Label.text         = CSingleton<StringManager>.Instance.GetString("str_shop_package_happy_item");
-                       m_Reward1Label.color        = m_HonorColor;
-                       m_Reward1Sprite.MakePixelPerfect();
-                       m_Reward1Sprite.width           = 82;
-                       m_Reward1Sprite.height          = 84;
-                       m_Reward1Sprite.transform.localScale = new Vector2(0.35f,0.35f);
+                       SetRewardStyle(m_Reward1Sprite, m_Reward1Label, "buff_elementary", m_HonorColor, 82, 84, 0.35f);
                    }
                    // Rewards 2 and 3 are hidden because a reused cell may still show them from a
                    // three-reward package.
@@ -239,24 +226,13 @@
                         m_Reward1Label.text = CSingleton<StringManager>.Instance.AddComma(6000);
                         m_Reward2Label.text = CSingleton<StringManager>.Instance.AddComma(600);
                     }
-                    m_Reward1Sprite.spriteName  = "jewel";
-                    m_Reward1Label.color        = m_DiaColor;
-                    m_Reward1Sprite.MakePixelPerfect();
-                    m_Reward1Sprite.width           = 82;
-                    m_Reward1Sprite.height          = 84;
-                    m_Reward1Sprite.transform.localScale = new Vector2(0.35f,0.35f);
-                    // Reward 2 gets only a sprite name and colour, with no size or scale, so it
-                    // keeps whatever it had before.
-                    m_Reward2Sprite.spriteName  = "trophy_icon";
-                    m_Reward2Label.color        = m_HonorColor;
+                    SetDiaReward(m_Reward1Sprite, m_Reward1Label);
+                    SetHonorReward(m_Reward2Sprite, m_Reward2Label);
 
                     // Reward 3 is made pixel perfect and scaled, with no fixed width or height as
-                    // reward 1 has.
-                    m_Reward3Sprite.spriteName  = "rebirth copy";
-                    m_Reward3Sprite.MakePixelPerfect();
-                    m_Reward3Sprite.transform.localScale = new Vector3(0.35f,0.35f,0);
+                    // rewards 1 and 2 have.
+                    SetRewardStyle(m_Reward3Sprite, m_Reward3Label, "rebirth copy", m_RebirthColor, 0, 0, 0.35f);
                     m_Reward3Label.text = CSingleton<StringManager>.Instance.GetString("str_item_name");
-                    m_Reward3Label.color = new Color(58f/255f,177f/255f,1f);
                     m_IconSprite.atlas = Resources.Load("Atlas/Quest", typeof(UIAtlas)) as UIAtlas; 
 					m_IconSprite.spriteName = dict["path"].ToString();
                     m_IconSprite.MakePixelPerfect();
@@ -348,23 +324,12 @@
                         m_Reward1Label.text = CSingleton<StringManager>.Instance.AddComma(18000);
                         m_Reward2Label.text = CSingleton<StringManager>.Instance.AddComma(1800);
                     }
-                    m_Reward1Sprite.spriteName  = "jewel";
-                    m_Reward1Label.color        = m_DiaColor;
-                    m_Reward1Sprite.MakePixelPerfect();
-                    m_Reward1Sprite.width           = 82;
-                    m_Reward1Sprite.height          = 84;
-                    m_Reward1Sprite.transform.localScale = new Vector2(0.35f,0.35f);
-                    m_Reward2Sprite.spriteName  = "trophy_icon";
-                    m_Reward2Label.color        = m_HonorColor;
-
-                    // Unlike the LP/MP/HP group, reward 3 here gets a fixed 82×84 size after
-                    // MakePixelPerfect, along with its own orange colour.
-                    m_Reward3Sprite.spriteName      = "buff_advanced";
-                    m_Reward3Sprite.MakePixelPerfect();
-                    m_Reward3Sprite.width           = 82;
-                    m_Reward3Sprite.height          = 84;
-                    m_Reward3Sprite.transform.localScale = new Vector3(0.35f,0.35f,0);
-                    m_Reward3Label.color        = new Color(227f/255f,113f/255f,10f/255f); 
+                    SetDiaReward(m_Reward1Sprite, m_Reward1Label);
+                    SetHonorReward(m_Reward2Sprite, m_Reward2Label);
+
+                    // Unlike the LP/MP/HP group, reward 3 here gets a fixed 82×84 size, along with
+                    // its own orange colour.
+                    SetRewardStyle(m_Reward3Sprite, m_Reward3Label, "buff_advanced", m_BuffColor, 82, 84, 0.35f);
                     m_Reward3Label.text = CSingleton<StringManager>.Instance.GetString("str_item_name"); 
 
                     m_IconSprite.atlas = Resources.Load("Atlas/Quest", typeof(UIAtlas)) as UIAtlas; 
@@ -399,6 +364,40 @@
     }
 
     /// <summary>
+    /// Gives a reward slot the diamond look. The amount text is left to the caller.
+    /// </summary>
+    void SetDiaReward(UISprite sprite, UILabel label)
+    {
+        SetRewardStyle(sprite, label, "jewel", m_DiaColor, 82, 84, 0.35f);
+    }
+
+    /// <summary>
+    /// Gives a reward slot the trophy look. The amount text is left to the caller.
+    /// </summary>
+    void SetHonorReward(UISprite sprite, UILabel label)
+    {
+        SetRewardStyle(sprite, label, "trophy_icon", m_HonorColor, 36, 48, 0.6f);
+    }
+
+    /// <summary>
+    /// Sets the icon, label colour, size and scale of one reward slot. MakePixelPerfect runs first
+    /// and the width, height and scale then override it; a width and height of 0 keep the size
+    /// that MakePixelPerfect gave.
+    /// </summary>
+    void SetRewardStyle(UISprite sprite, UILabel label, string spriteName, Color color, int width, int height, float scale)
+    {
+        sprite.spriteName = spriteName;
+        label.color       = color;
+        sprite.MakePixelPerfect();
+        if(width > 0 && height > 0)
+        {
+            sprite.width  = width;
+            sprite.height = height;
+        }
+        sprite.transform.localScale = new Vector3(scale,scale,0);
+    }
+
+    /// <summary>
     /// Only the LP/MP/HP and LT/MT/HT types open details; all other types do nothing. The P group
     /// sends "R" and the T group sends "B", each with L=1, M=2, H=3, so "MT" becomes
     /// SetDetails("B", 2).
